The recent shapes grid is meant to show at most one selected shape, but it can show several or the wrong one. Choosing a second recent shape from outside leaves the first highlighted. If the recents gain a shape or change order while one is selected, the highlight is later put on or cleared from whichever shape now sits at the old position. Switching to another collection leaves the old shape marked. The highlight should stay with the chosen shape, be given up if a newly assigned collection lacks it, and never appear twice. Reported click indices stay unchanged.

The view marks a recent shape as selected by writing to the shape itself: a BorderWidth of 1.5 and a CellSize of 98 when selected, 0 and 108 when not. What it remembers between calls is only _selectedRecentIndex, a position in the Shapes list. The mark therefore lives on an object while the memory of it lives in a number, and nothing keeps the two together.

The plainest failure needs no reordering at all. HighlightRecentSelectedItem stores the new index and marks the shape there, and it never touches the shape marked before. With shapes A, B, C and D, a call with 0 followed by a call with 2 leaves both A and C at 1.5 and 98. A following RemoveHighlightFromSelectedShapeFromRecents clears index 2 only, so C returns to 0 and 108 while A stays lit until a click sweeps the list. The header comment promises at most one visible selection, and this path breaks that promise.

The second failure comes from movement. Take A, B, C with a highlight applied at index 1, so B is marked. If a new shape N is put at the front, the list reads N, A, B, C. Clearing the highlight now writes 0 and 108 to A, which was never marked, and B keeps its border. A list of recent shapes is probably updated in just this way, so I regard this as normal use and not a corner case.

The click handler has the same weakness inside a single call. It clears every shape, raises RecentShapeSelectedEvent, and only then indexes into Shapes again to apply the mark. If a handler moves the clicked shape to the front, clicking C in A, B, C reports 2, the list becomes C, A, B, and the mark lands on B. C, which the user clicked, shows 0 and 108. I know that ShapesView forwards this event onwards with the index, so whatever reacts to it further out does run in that window.

Replacing the collection is the last case. The setter stores the new instance and notifies, while the old shape keeps its border and the old index now refers to a position in unrelated data. A later clear acts on the new collection, and if the first collection is ever assigned again its shape comes back still highlighted.

All of these share one cause, so I want one remedy: remember the shape and not its position. A _selectedShape field, null when nothing is marked, replaces the index. Clearing then means writing the deselected values to exactly the object that was given the selected ones, wherever it now sits in the list, or even if it has dropped off the end.

I did consider keeping the index and adjusting it whenever the list changes. That would need change notifications from Shapes, a subscription to manage across collection swaps, and arithmetic for inserts, removals and moves. Another route is to copy the click handler's sweep over all shapes into HighlightRecentSelectedItem. That cures the double highlight, but a shape that has left the list would be missed, and the click would still mark by a stale position after its event. Holding the reference avoids both problems with less state.

The writes themselves go into one helper, SetHighlight, so the border and the cell size always change together, with the two border widths named beside the two cell sizes. SelectShape sits above it: it releases the previous shape if that is a different object, records the new one and marks it. Choosing the same shape twice skips the release, so the cell does not shrink, grow and shrink again, but the mark is still written in case something else has reset it.

In HighlightRecentSelectedItem I look the shape up before changing anything. An index beyond the list still fails at the indexer as it does now, but the current selection and its highlight survive that failure. Today the bad index is stored first and stays behind. ShapesView calls this method with a plain index, and the signature and the meaning of that index do not change.

For clicks I keep the sweep over every shape, since a shape could arrive with other values already on it, and I clear the remembered shape as well in case it is no longer in the list. The clicked shape is taken from Shapes before the event is raised, at the same container index as today, and handlers still receive that index. The mark is still applied after the event, because a handler that clears the highlight while reacting would otherwise wipe out the click's own selection.

One subtlety is a handler that replaces the whole collection, or drops the clicked shape, during the event. Marking the clicked object then would light something the view no longer holds, and would take the highlight from a shape the handler may have picked itself through HighlightRecentSelectedItem. So after the event I apply the mark only if the clicked shape is still in the current collection. If the handler rebuilds the list from fresh objects and selects nothing, nothing is highlighted. Today the same position in the new list would be marked, right or wrong. I prefer no mark to a guess.

The setter gets the matching rule. After the new collection is stored and before the notification goes out, a remembered shape the collection does not hold is released, and one it does hold keeps its highlight. A null collection, or one without a Shapes list, counts as holding nothing, so assigning it stays safe. One consequence is that an empty collection which is filled afterwards with the same shapes loses the highlight. Callers that fill late have to highlight again, and it should be checked whether any do. Membership uses a reference comparison through object, because the question is whether this very instance is present and not whether one looks like it.

There is one assumption to verify: the elements of Shapes are ShapeItem, the type the click handler deals in. A smaller point is that clearing now forgets the selection, where the index used to stay behind. The only later use of that leftover index was to clear the same position again, so nothing useful goes with it. The comments that describe the index and its sentinel need to change along with the field.

Tests should pin the outcomes by shape and not by position. Two outside selections in a row should leave only the second at 1.5 and 98, and a clear after an insert at the front should return the original shape to 0 and 108. A click whose handler moves the shape to the front should report 2 for the third item and leave that same shape marked. Swapping collections should clear a shape the new one lacks and keep one it shares. A failing index should leave the earlier highlight where it was.

@@ -1,9 +1,11 @@
 /*
  * Shows a grid of recent shapes and keeps at most one of them visibly selected. It does this by
  * changing each shape's border width and cell size inside the bound RecentShapeCollection. The
- * recent-selection index is shared by three paths. A grid click picks the selection and reports
+ * selected shape is remembered as an object, not as an index, so the highlight follows it when the
+ * recent shapes are reordered. Four paths share it. A grid click picks the selection and reports
  * its index through RecentShapeSelectedEvent. HighlightRecentSelectedItem applies a selection
- * chosen from outside. RemoveHighlightFromSelectedShapeFromRecents clears the highlight.
+ * chosen from outside. RemoveHighlightFromSelectedShapeFromRecents clears the highlight. Assigning
+ * a collection that does not hold the selected shape clears it too.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,8 +21,8 @@
 
         private bool _loadedEvents;
         /// <summary>
-        /// Backing collection whose Shapes list every highlight method indexes into; it must be set
-        /// before any highlight call or click.
+        /// Backing collection whose Shapes list clicks and outside selections pick from; it must be
+        /// set before either happens.
         /// </summary>
         private ShapeCollectionItem _recentShapeCollection;
 
@@ -43,6 +45,14 @@
                 }
 
                 _recentShapeCollection = value;
+
+                // The highlight is stored on the shape itself, so a shape that the new collection
+                // does not hold would otherwise still be highlighted when its old one returns.
+                if (_selectedShape != null && !IsInRecentShapes(_selectedShape))
+                {
+                    RemoveHighlightFromSelectedShapeFromRecents();
+                }
+
                 NotifyPropertyChanged();
             }
         }
@@ -57,9 +67,10 @@
         #region Private Member Variables
 
         /// <summary>
-        /// -1 means nothing is selected; clearing the highlight leaves the last index in place.
-        /// </summary>
-        private int _selectedRecentIndex = -1;
+        /// The shape that carries the highlight, or null when none does. The shape is held rather
+        /// than its index, because an index goes stale when recent shapes are added or reordered.
+        /// </summary>
+        private ShapeItem _selectedShape;
         
         #endregion
 
@@ -70,6 +81,8 @@
         /// </summary>
         private const double selectedStateCellSize = 98;
         private const double deselectedStateCellSize = 108;
+        private const double selectedStateBorderWidth = 1.5;
+        private const double deselectedStateBorderWidth = 0;
         
 
         #endregion
@@ -115,21 +128,63 @@
                 return;
             }
 
-            _selectedRecentIndex = selectedShapeIndex;
-
-            _recentShapeCollection.Shapes[selectedShapeIndex].BorderWidth = new Thickness(1.5);
-            _recentShapeCollection.Shapes[selectedShapeIndex].CellSize = selectedStateCellSize;
+            // Looked up before anything changes, so a bad index leaves the current highlight alone.
+            ShapeItem shape = _recentShapeCollection.Shapes[selectedShapeIndex];
+
+            SelectShape(shape);
         }
 
         public void RemoveHighlightFromSelectedShapeFromRecents()
         {
-            // Guards against the -1 sentinel and against an index past the collection's current
-            // shape count.
-            if (_selectedRecentIndex != -1 && _selectedRecentIndex < _recentShapeCollection.NumberOfShapes)
-            {
-                _recentShapeCollection.Shapes[_selectedRecentIndex].BorderWidth = new Thickness(0);
-                _recentShapeCollection.Shapes[_selectedRecentIndex].CellSize = deselectedStateCellSize;
-            }
+            // Works on the remembered shape, so it is cleared even if it has moved within the
+            // collection or has dropped out of it.
+            if (_selectedShape != null)
+            {
+                SetHighlight(_selectedShape, false);
+                _selectedShape = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given shape. Clicks and outside selections both end here,
+        /// which keeps the highlight on a single shape.
+        /// </summary>
+        private void SelectShape(ShapeItem shape)
+        {
+            if ((object)shape != (object)_selectedShape)
+            {
+                RemoveHighlightFromSelectedShapeFromRecents();
+            }
+
+            _selectedShape = shape;
+            SetHighlight(shape, true);
+        }
+
+        private static void SetHighlight(ShapeItem shape, bool highlighted)
+        {
+            shape.BorderWidth = new Thickness(highlighted ? selectedStateBorderWidth : deselectedStateBorderWidth);
+            shape.CellSize = highlighted ? selectedStateCellSize : deselectedStateCellSize;
+        }
+
+        /// <summary>
+        /// Tells whether this very shape instance is in the current collection.
+        /// </summary>
+        private bool IsInRecentShapes(ShapeItem shape)
+        {
+            if (_recentShapeCollection?.Shapes == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _recentShapeCollection.Shapes.Count; i++)
+            {
+                if ((object)_recentShapeCollection.Shapes[i] == (object)shape)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void RecentShapeClickedEvent(object sender, ItemClickEventArgs e)
@@ -140,20 +195,26 @@
             // A click whose item has no realized container is ignored.
             if (containerItem != null)
             {
-                // Clears every shape first, so only the newly clicked one ends up highlighted.
+                // Clears every shape first, so only the newly clicked one ends up highlighted. The
+                // remembered shape is cleared separately, as it may have left the collection.
+                RemoveHighlightFromSelectedShapeFromRecents();
                 for (int i = 0; i < _recentShapeCollection.Shapes.Count; i++)
                 {
-                    _recentShapeCollection.Shapes[i].BorderWidth = new Thickness(0);
-                    _recentShapeCollection.Shapes[i].CellSize = deselectedStateCellSize;
+                    SetHighlight(_recentShapeCollection.Shapes[i], false);
                 }
                 
-                _selectedRecentIndex = _recentShapesGrid.IndexFromContainer(containerItem);
+                int clickedIndex = _recentShapesGrid.IndexFromContainer(containerItem);
+                ShapeItem clickedShape = _recentShapeCollection.Shapes[clickedIndex];
                 
                 // Handlers receive the container's grid index; clicking the third item passes 2.
-                RecentShapeSelectedEvent?.Invoke(_selectedRecentIndex);
+                RecentShapeSelectedEvent?.Invoke(clickedIndex);
                 
-                _recentShapeCollection.Shapes[_selectedRecentIndex].BorderWidth = new Thickness(1.5);
-                _recentShapeCollection.Shapes[_selectedRecentIndex].CellSize = selectedStateCellSize;
+                // A handler may have reordered or replaced the recent shapes. The highlight goes to
+                // the clicked shape wherever it is now; if it is gone, the handler's choice stands.
+                if (IsInRecentShapes(clickedShape))
+                {
+                    SelectShape(clickedShape);
+                }
             }
         }
 
